Quick select on the hero awakening screen ignores trade locks when it picks a sacrifice. It takes the first untouched copy in the card list. A hero without a permanent trade lock can therefore be offered a permanently locked copy, which triggers the trade confirmation, even when an unlocked copy is free. A permanently locked hero can equally use up a copy that could still be traded.

Quick select should prefer an untouched copy whose permanent-lock state matches the hero's. If there is none, it should still pick the first untouched copy. Alerts and the confirmation stay as they are.

HA_QuickSelectResponse walks the player's cards looking for another instance with the same ItemID. A copy counts as untouched when its five training values sum to zero, its AwakeTime is 0 and its Level is 1. The first such copy goes into HA_OblationID, HA_SetOblationHero draws it, and the method returns. Nothing in that test looks at LockEndTime, so list order alone decides between two otherwise equal copies.

The trade state clearly matters to this flow, because CheckTradeLock looks at it later. If the hero's LockEndTime is not long.MaxValue and the sacrifice's is, it asks the player to confirm with text 20 before starting the awakening. So the quick pick can choose exactly the card that the next step warns about, while a card that raises no warning sits further down the list. The player then has to back out and choose by hand, which defeats a quick button.

The opposite case makes no noise but still costs something. When the hero already has the permanent lock, CheckTradeLock never asks, and quick select may take an unlocked copy when a locked one would do the same job. The unlocked copy is probably the more valuable one to keep, since it can still be sold. One rule covers both directions: prefer a copy whose permanent-lock state equals the hero's.

I express that as HA_IsOblationTradeMatch, built on HA_IsTradeBound, which is the comparison of LockEndTime with long.MaxValue. CheckTradeLock uses HA_IsTradeBound too, so the warning and the preference share one definition of a permanent lock. Its condition keeps the same meaning: hero not bound and sacrifice bound. The confirmation therefore appears for the same pairs of cards as today.

Filtering out mismatched copies entirely would be simpler, but it would take something away. A player whose only untouched copy is locked gets that copy today and decides at the confirmation. With a strict filter they would get an alert instead, and text 309, meant for copies that are not untouched, would be wrong for them. So a mismatch only lowers a copy's priority: the loop remembers the first untouched mismatch in fallbackID and uses it once no match has turned up.

Sorting the candidates by LockEndTime is the other option, and I decide against it. A timed lock lies between the two extremes, and how the server combines two timed locks is something I would have to check before ranking them. The existing confirmation only distinguishes long.MaxValue from everything else, so the preference draws the same line. A copy with a timed lock counts as unbound, exactly as it does in CheckTradeLock.

Take a hero whose LockEndTime is 0 and two untouched copies, in this order: instance 501 with LockEndTime long.MaxValue, then instance 502 with 0. Under the present lines the loop reaches 501, stores it and returns, and CheckTradeLock later asks for confirmation. Under the new lines 501 is not a match, so fallbackID becomes 501 and the loop goes on. Then 502 matches and becomes HA_OblationID, and CheckTradeLock goes straight to HA_StartHeroAwaken.

Now give the hero long.MaxValue and reverse the copies, so that 502 comes first. Today 502 is consumed because it is first; with the preference it is only remembered, and 501 is chosen. If the hero has LockEndTime 0 and 501 is the only untouched copy, the loop ends with fallbackID at 501 and the method selects it after the loop, the same result as now, confirmation included. If several untouched copies match, the first of them in list order still wins.

The alerts need care with ordering. formationWarning is still set only by copies that fail the untouched test, and the fallback has to be used before the choice between texts 309 and 308. Otherwise a player with one usable but mismatched copy would see an alert and get no selection. I use -1 as the empty value for fallbackID and test it with >= 0, which agrees with HA_AwakeResponse treating a negative HA_OblationID as no sacrifice. The comment promising that the first untouched candidate is chosen at once stops being true, so it has to change too.

The button handler calls HA_QuickSelectResponse with no arguments and uses no return value, so it needs no change. A test should pin both mismatch orders above, the single mismatched copy that is still selected, two matching copies where the first wins, and a timed lock counting as unbound. It should also check that a list with only a level 5 copy still leads to text 309, and that CheckTradeLock asks only when an unbound hero is paired with a bound sacrifice.

@@ -682,7 +682,9 @@
 
     /// <summary>
     /// Automatically picks a sacrifice. It first collects, without duplicates, every instance ID
-    /// placed in any of the player's formations.
+    /// placed in any of the player's formations. Among the untouched free copies it prefers one
+    /// whose permanent trade lock state equals that of the awake hero, and falls back to the first
+    /// untouched copy when there is no such match.
     /// </summary>
     private void HA_QuickSelectResponse()
     {
@@ -704,6 +706,8 @@
         }
 
         bool formationWarning = false;
+        // First untouched copy whose trade lock does not match the hero; -1 means none was found.
+        int fallbackID = -1;
         for (int i = 0; i < mPlayerInfo.Cards.Cards.Count; i++)
         {
             C_Card card2 = mPlayerInfo.Cards.Cards[i];
@@ -713,22 +717,39 @@
                  && card2.ItemID == card.ItemID
                  && card2.InstanceID != card.InstanceID)
             {
-                // The first candidate with no training, no awakenings and level 1 is chosen at
-                // once. Candidates that fail this only set formationWarning. Example: two free
-                // copies, one level 5 and one untouched level 1, selects the level-1 copy whatever
-                // their order.
+                // A candidate with no training, no awakenings and level 1 is untouched. The first
+                // untouched one that matches the hero's trade lock is chosen at once, and the first
+                // one that does not match is only remembered. Candidates that are not untouched
+                // only set formationWarning. Example: for a hero without the permanent lock, a
+                // locked and an unlocked untouched copy select the unlocked one whatever their
+                // order.
                 if (card2.AGITrain + card2.ATKTrain + card2.DEFTrain + card2.HPTrain + card2.MIGTrain == 0
                     && card2.AwakeTime == 0 && card2.Level == 1)
                 {
-                    HA_OblationID = card2.InstanceID;
-                    HA_SetOblationHero(card2.InstanceID);
-                    return;
+                    if (HA_IsOblationTradeMatch(card, card2))
+                    {
+                        HA_OblationID = card2.InstanceID;
+                        HA_SetOblationHero(card2.InstanceID);
+                        return;
+                    }
+                    if (fallbackID < 0)
+                    {
+                        fallbackID = card2.InstanceID;
+                    }
                 }
                 else
                 {
                     formationWarning = true;
                 }
             }
+        }
+        // No untouched copy matched the trade lock, so the remembered one is used. CheckTradeLock
+        // still asks for confirmation if it would bring a permanent lock to an unlocked hero.
+        if (fallbackID >= 0)
+        {
+            HA_OblationID = fallbackID;
+            HA_SetOblationHero(fallbackID);
+            return;
         }
         // Text 309 is shown when same-hero copies existed but none were untouched, and text 308
         // when no free copy existed at all.
@@ -743,6 +764,23 @@
     }
 
     /// <summary>
+    /// A LockEndTime of long.MaxValue is a permanent trade lock. A timed lock does not count.
+    /// </summary>
+    private bool HA_IsTradeBound(C_Card card)
+    {
+        return card.LockEndTime == long.MaxValue;
+    }
+
+    /// <summary>
+    /// True when both cards are permanently locked or neither is. An unlocked hero then avoids
+    /// locked copies, and a locked hero does not use up copies that can still be traded.
+    /// </summary>
+    private bool HA_IsOblationTradeMatch(C_Card heroCard, C_Card oblationCard)
+    {
+        return HA_IsTradeBound(heroCard) == HA_IsTradeBound(oblationCard);
+    }
+
+    /// <summary>
     /// If the main hero does not carry the long.MaxValue lock but the sacrifice does, a
     /// confirmation (text 20) is shown first. Otherwise the awakening starts right away.
     /// </summary>
@@ -750,7 +788,7 @@
     {
         C_Card card = GetCardByInstanceID(HA_HeroID);
         C_Card oCard = GetCardByInstanceID(HA_OblationID);
-        if (card.LockEndTime != long.MaxValue && oCard.LockEndTime == long.MaxValue)
+        if (!HA_IsTradeBound(card) && HA_IsTradeBound(oCard))
         {
             EnterGameConfirm(ScriptConfig.GetText(20), HA_StartHeroAwaken);
         }
